The loading indicator is meant to pop its children up in random order, but it does not do so for long. When the random pick lands on a child that is already up, the code falls back to the first hidden child in array order. As loading goes on, most picks hit raised children, so the rest fill in from the front of the hierarchy in a near-fixed pattern. Each new child should be chosen with equal chance from those still hidden, at every stage of loading. The raised count and the callers must see no other change.

Today RiseRandom runs one pass for each step of the shortfall between the requested count and _risedCount. Each pass draws an index from the whole _animatorsArray with UnityEngine.Random.Range. If that animator's "Play" flag is still false, it sets the flag and counts it. If the flag is already true, the else branch scans from index 0 and raises the first animator whose flag is false. So the random draw only counts while it lands on a hidden child. Every miss turns into "lowest hidden index".

Misses grow common as the bar fills. Take four children with indices 1 and 2 raised, so 0 and 3 are hidden, and a call of RiseRandom(3). The draw gives 0 with chance 1/4 and 3 with chance 1/4. A draw of 1 or 2 falls back to index 0. Child 0 therefore comes up three times in four and child 3 once in four. With ten children and two left, the earlier one comes up 90 percent of the time. Near the end the effect looks like a sweep from the start of the hierarchy, not random popping. The fallback also calls GetBool on every animator up to the first hidden one, so a single pass can read the whole array.

The cure is to draw only from children that are still hidden. I keep a list of hidden indices, filled in Init next to the line that sets each child's scale to zero, so it starts as 0 through childCount - 1. A pass picks a random position in that list and takes the index stored there. It moves the last entry into that slot and removes the tail, so removal is O(1). Every hidden child then has the same chance at every stage. In the example above the list holds 0 and 3, and each comes up with chance 1/2.

There are two other approaches and I turn both down. One is to keep redrawing over the full array until a hidden child turns up. That is uniform, but it takes more and more draws near the end and needs a cap to be safe. The other is to shuffle the whole index order once in Init and walk it. That also works, but a draw at pick time is just as cheap. It keeps the random call where it already is and has no extra state beyond the list. The list needs System.Collections.Generic, so that using goes next to the existing using System.

I move the per-pass work into a small private helper that returns whether it raised anything. RiseRandom keeps its loop header and the comment about toRise and the shortfall. Those stay true: a count below _risedCount still gives a negative shortfall and no pass runs. The equality early return at the top stays as well. When the helper reports that nothing is left, RiseRandom returns. That replaces both the old `_risedCount == _animatorsArray.Length` check and the `k == _animatorsArray.Length - 1` exit.

The old code treats the animator's "Play" flag as the source of truth and never raises one that is already set. I keep that rule. The helper still checks GetBool("Play") on the chosen index. If something else has already set it, the helper drops the index from the list without counting it and draws again from what is left. The old fallback also never counted such animators. If only this class sets the flag, the list empties exactly when _risedCount reaches the array length. So the doc comment on _risedCount, which says it stops growing there, stays correct. If some flags were set from elsewhere, the helper runs out of entries and returns false, just as the old inner loop returned when it found nothing hidden.

Callers see no change in contract. A poster controller fetches this controller and calls RiseRandom with a count, and those calls still raise up to the shortfall, capped at the number of children. Only the choice among hidden children changes. OnDisable is not touched: it still disables every animator and restores full scale. The file header says RiseRandom raises random children, and I sharpen it to say the choice is uniform among hidden ones. The old comment describing the fallback to the first unraised animator goes away with the fallback.

On edge cases: with no children, Init builds an empty list, the first pass finds nothing, and RiseRandom returns. That matches the old immediate return when _risedCount equalled a length of zero. A large jump, such as 0 to the full count in one call, drains the list in that many passes with one draw each. The old code could scan the array on nearly every pass. Init still runs once per instance as before, and rebuilding the list there fits its job of resetting every child to hidden.

A test should hold a known set of hidden children after some rises and call RiseRandom many times from that same state, comparing how often each child is chosen. Under the old lines the lowest hidden index dominates. Under the new lines the frequencies should even out. A test should also check that _risedCount never passes the child count, that a count lower than the current total changes nothing, and that an animator with "Play" preset from outside is neither counted nor raised twice.

@@ -1,12 +1,13 @@
 /*
  * Shows loading progress by popping up child objects. Init hides every child at zero scale and
- * keeps its Animator, and RiseRandom sets the "Play" flag on random children until the number
- * raised matches the requested count. The raised count only grows; OnDisable turns the animators
- * off and puts each child back at full scale.
+ * keeps its Animator, and RiseRandom sets the "Play" flag on children picked with equal chance
+ * among those still hidden, until the number raised matches the requested count. The raised
+ * count only grows; OnDisable turns the animators off and puts each child back at full scale.
  */
 using UnityEngine;
 using GameControllers.Core.Controller;
 using System;
+using System.Collections.Generic;
 
 public class ControllerLoadingProcess : SingletoneViewControllerBase
 {
@@ -15,18 +16,24 @@
     /// How many animators have "Play" set; it stops growing once it reaches the array length.
     /// </summary>
     private int _risedCount = 0;
+    /// <summary>
+    /// Indices into _animatorsArray that are still hidden; every pick is drawn from here.
+    /// </summary>
+    private List<int> _hiddenIndices;
 
     public override void Init()
     {
         base.Init();
 
         _animatorsArray = new Animator[this.transform.childCount];
+        _hiddenIndices = new List<int>(_animatorsArray.Length);
 
         for (int i = 0; i < transform.childCount; i++)
         {
             var child = transform.GetChild(i);
             _animatorsArray[i] = child.GetComponent<Animator>();
             child.localScale = Vector3.zero;
+            _hiddenIndices.Add(i);
         }
     }
 
@@ -41,38 +48,36 @@
         // current total gives a negative shortfall, so no pass runs.
         for(int i = 1, toRise = count - _risedCount; i <= toRise; i++)
         {
-            if (_risedCount == _animatorsArray.Length)
+            if (!RiseOneHidden())
             {
                 return;
             }
+        }
+    }
 
-            var rand = UnityEngine.Random.Range(0, _animatorsArray.Length);
+    /// <summary>
+    /// Raises one animator drawn with equal chance from those still hidden. An index whose
+    /// animator already has "Play" set is dropped without counting. Returns false when none is left.
+    /// </summary>
+    private bool RiseOneHidden()
+    {
+        while (_hiddenIndices.Count > 0)
+        {
+            var pick = UnityEngine.Random.Range(0, _hiddenIndices.Count);
+            var index = _hiddenIndices[pick];
+            var last = _hiddenIndices.Count - 1;
+            _hiddenIndices[pick] = _hiddenIndices[last];
+            _hiddenIndices.RemoveAt(last);
 
-            if (!_animatorsArray[rand].GetBool("Play"))
+            if (!_animatorsArray[index].GetBool("Play"))
             {
-                _animatorsArray[rand].SetBool("Play", true);
+                _animatorsArray[index].SetBool("Play", true);
                 _risedCount++;
-            }
-            else
-            {
-                // A random pick that is already raised falls back to the first unraised animator
-                // in array order.
-                for(int k = 0; k < _animatorsArray.Length; k++)
-                {
-                    if (!_animatorsArray[k].GetBool("Play"))
-                    {
-                        _animatorsArray[k].SetBool("Play", true);
-                        _risedCount++;
-                        break;
-                    }
-
-                    if (k == _animatorsArray.Length - 1)
-                    {
-                        return;
-                    }
-                }
+                return true;
             }
         }
+
+        return false;
     }
 
     void OnDisable()
